The shop list loader has two problems. Every call appends a fresh set of items to the shared shop list, so loading twice leaves duplicate screens. This matters because a new game is built in more than one place, and each build loads the shop again. The per-screen settings also sit in a long switch. Each case repeats the same five assignments and hard-codes an x position that is just the screen index times the screen width. Reloading should replace the list rather than grow it. Adding or retuning a screen should mean touching one compact entry. Every configured screen must keep its current texture, prices, bought flag and position.

Today `LoadShoppingScreenItems` runs `i` from 0 up to `SceneEnv.NoShoppingScreensPresent`. For each index it builds a `ShoppingItem`, and a switch sets that item's texture, `IsBought`, `BasePrice`, `AmmoPrice` and `position` for indices 0 to 4. The item is then added to `SceneEnv.lstShoppingItems`. Nothing empties that list first. The doc comment admits the result: a second call leaves two copies of every screen. The list is reached through the type name, so it is shared state that outlives any one `StarterGame`. The MafiaGame `StarterGame` constructor calls this method, and the test fixtures each construct a new `StarterGame`. So in one process the shop probably grows by a full set of screens with every construction.

The second weakness is the switch. It is close to fifty lines for what is really five rows of data. Every case repeats the same assignments, and each position is written out by hand as `0`, `1280f`, `2560f`, `3840f` and `5120f`. The comment on case 0 already says x is 1280 × i. That rule lives only in prose, so a new screen could easily be given the wrong offset. Retuning a price means finding the right case among near-identical blocks.

I want a small table of per-screen settings, indexed by screen number, next to a single width constant. The loop then does one lookup and derives the position as `ShoppingScreenWidth * i`. Each row holds the texture path, the bought flag and the two prices. I use a private nested struct with public fields and object initialisers, so each entry reads as named values on one line. I considered a helper method called from a slimmer switch. It would still leave five cases and the hand-written positions. Parallel arrays would be shorter, but they can drift out of step with no warning. Tuples might not be available to a project of this age. The struct keeps each screen's data together and needs nothing outside the language.

For the duplicates, the method empties `SceneEnv.lstShoppingItems` before the loop. The list already supports `Add`, so it is almost certainly a `List<ShoppingItem>` with `Clear`. This is the only change a caller can observe. After any call the list holds exactly `NoShoppingScreensPresent` items, not that count times the number of calls. The doc comment's warning about duplicates becomes false, so it has to be rewritten. The file header also says each screen's texture is loaded and its settings are set one by one, so I reword it to mention the table and the rebuild.

Here is a concrete example with `NoShoppingScreensPresent` at 5 and two calls. The present code leaves ten items in the list, and indices 5 to 9 duplicate 0 to 4. The new code leaves five. For index 3 the present code loads "Textures/Menu/Screens/ShoppingScreens/powerbat_g", sets `IsBought` true and both prices to 200f, and places the screen at (3840, 0). The new code reads row 3 of the table, which holds the same path, flag and prices. It places the screen at 1280f × 3, which is also 3840. For index 0 the product is 0f, matching the old `new Vector2(0, 0)`. The machine gun row keeps `IsBought = false`, 5000f and 200f, and I carry its "only item not bought" remark onto the table.

Indices past the configured screens need care. Today, if `NoShoppingScreensPresent` were 7, items 5 and 6 match no case. They are still added to the list with only what the `ShoppingItem` constructor sets, and with no position either. I keep exactly that. The lookup is guarded by `i < shoppingScreenSetups.Length`, and unmatched indices fall through to the same `Add`. I considered giving those extra items a derived position. That would be a behaviour change nobody asked for, and without a texture they are not usable screens anyway.

The `shoppingItem` field is still reassigned on every pass, so after the loop it still holds the last item created, as its comment says. If `NoShoppingScreensPresent` is zero, the list ends up empty and the field is left as it was. Content loading is unchanged. `Content.Load<Texture2D>` is called with the same path strings in the same index order. The content manager caches assets, so a repeated call costs no more than it does today.

Nothing outside the method needs to change. Its name, signature and public effect on the shared list stay compatible with the constructor that calls it. The new members are private to the partial class. Their names are specific enough not to clash with the other partial files of `StarterGame`, though that is worth confirming when building the project.

A test should pin down the reload behaviour. Constructing two `StarterGame` instances in turn, or calling `LoadShoppingScreenItems` twice, should leave `SceneEnv.lstShoppingItems.Count` equal to `NoShoppingScreensPresent`. A second check should walk the configured indices. It should assert each item's `BasePrice`, `AmmoPrice`, `IsBought` and `position.X` against the old literal values, for example index 4 at 500f, 500f, true and 5120. That shows the table reproduces the switch exactly.

@@ -1,7 +1,7 @@
 /*
- * Builds the shop's item list by creating one ShoppingItem per shopping screen, loading each
- * screen's texture and setting its price, ammo price, bought flag and position before appending it
- * to the shared SceneEnv.lstShoppingItems. Texture loading goes through the game's Content
+ * Rebuilds the shop's item list by creating one ShoppingItem per shopping screen, taking each
+ * screen's texture, price, ammo price and bought flag from a table and placing it by its index
+ * before appending it to the shared SceneEnv.lstShoppingItems. Texture loading goes through the game's Content
  * manager, so this must run once content can be loaded.
  */
 using Microsoft.Xna.Framework;
@@ -14,11 +14,14 @@
     public partial class StarterGame : Microsoft.Xna.Framework.Game
     {
         /// <summary>
-        /// Each call appends a new set of items without clearing the list, so calling it twice
-        /// gives duplicates.
+        /// Each call empties the list first and then adds one item per screen, so calling it again
+        /// replaces the items rather than duplicating them.
         /// </summary>
         public void LoadShoppingScreenItems()
         {
+             // Start from an empty list so a second call replaces the items instead of adding more.
+             SceneEnv.lstShoppingItems.Clear();
+
              for (int i = 0; i < SceneEnv.NoShoppingScreensPresent; i++)
              {
 
@@ -26,52 +29,16 @@
                  // holds the last item created.
                  shoppingItem = new ShoppingItem(i);
 
-                 // Only indices 0 to 4 are configured here; any higher index is added with just
-                 // what the ShoppingItem constructor sets.
-                 switch (i)
+                 // Only indices covered by shoppingScreenSetups are configured here; any higher
+                 // index is added with just what the ShoppingItem constructor sets.
+                 if (i < shoppingScreenSetups.Length)
                  {
-                     case 0:
-                         shoppingItem.shoppingScreenTex = Content.Load<Texture2D>("Textures/Menu/Screens/ShoppingScreens/machine_gun screen");
-                         // The machine gun screen is the only item here that starts not bought.
-                         shoppingItem.IsBought = false;
-                         shoppingItem.BasePrice = 5000f;
-                         shoppingItem.AmmoPrice = 200f;
-                         // Screens sit side by side 1280 pixels apart, so index i lands at x =
-                         // 1280 × i, for example index 3 at 3840.
-                         shoppingItem.position = new Vector2(0, 0);
-                         break;
-
-                     case 1:
-                         shoppingItem.shoppingScreenTex = Content.Load<Texture2D>("Textures/Menu/Screens/ShoppingScreens/health_screen");
-                         shoppingItem.IsBought = true;
-                         shoppingItem.BasePrice = 100f;
-                         shoppingItem.AmmoPrice = 100f;
-                         shoppingItem.position = new Vector2(1280f, 0);
-                         break;
-
-                     case 2:
-                         shoppingItem.shoppingScreenTex = Content.Load<Texture2D>("Textures/Menu/Screens/ShoppingScreens/z-bombs_screen");
-                         shoppingItem.IsBought = true;
-                         shoppingItem.BasePrice = 100f;
-                         shoppingItem.AmmoPrice = 100f;
-                         shoppingItem.position = new Vector2(2560f, 0);
-                         break;
-
-                     case 3:
-                         shoppingItem.shoppingScreenTex = Content.Load<Texture2D>("Textures/Menu/Screens/ShoppingScreens/powerbat_g");
-                         shoppingItem.IsBought = true;
-                         shoppingItem.BasePrice = 200f;
-                         shoppingItem.AmmoPrice = 200f;
-                         shoppingItem.position = new Vector2(3840f, 0);
-                         break;
-
-                     case 4:
-                         shoppingItem.shoppingScreenTex = Content.Load<Texture2D>("Textures/Menu/Screens/ShoppingScreens/civilian_shield_screen");
-                         shoppingItem.IsBought = true;
-                         shoppingItem.BasePrice = 500f;
-                         shoppingItem.AmmoPrice = 500f;
-                         shoppingItem.position = new Vector2(5120f, 0);
-                         break;
+                     ShoppingScreenSetup setup = shoppingScreenSetups[i];
+                     shoppingItem.shoppingScreenTex = Content.Load<Texture2D>(setup.TexturePath);
+                     shoppingItem.IsBought = setup.IsBought;
+                     shoppingItem.BasePrice = setup.BasePrice;
+                     shoppingItem.AmmoPrice = setup.AmmoPrice;
+                     shoppingItem.position = new Vector2(ShoppingScreenWidth * i, 0);
                  }
 
                  //adding the shoppingItems to the list, so they are accessible across other classes
@@ -79,5 +46,29 @@
 
              }
         }
+
+        // Screens sit side by side this many pixels apart, so index i lands at x =
+        // ShoppingScreenWidth × i, for example index 3 at 3840.
+        private const float ShoppingScreenWidth = 1280f;
+
+        // Texture, bought flag and prices for one shopping screen.
+        private struct ShoppingScreenSetup
+        {
+            public string TexturePath;
+            public bool IsBought;
+            public float BasePrice;
+            public float AmmoPrice;
+        }
+
+        // One entry per configured screen, in screen order. The machine gun screen is the only
+        // item here that starts not bought.
+        private static readonly ShoppingScreenSetup[] shoppingScreenSetups =
+        {
+            new ShoppingScreenSetup { TexturePath = "Textures/Menu/Screens/ShoppingScreens/machine_gun screen", IsBought = false, BasePrice = 5000f, AmmoPrice = 200f },
+            new ShoppingScreenSetup { TexturePath = "Textures/Menu/Screens/ShoppingScreens/health_screen", IsBought = true, BasePrice = 100f, AmmoPrice = 100f },
+            new ShoppingScreenSetup { TexturePath = "Textures/Menu/Screens/ShoppingScreens/z-bombs_screen", IsBought = true, BasePrice = 100f, AmmoPrice = 100f },
+            new ShoppingScreenSetup { TexturePath = "Textures/Menu/Screens/ShoppingScreens/powerbat_g", IsBought = true, BasePrice = 200f, AmmoPrice = 200f },
+            new ShoppingScreenSetup { TexturePath = "Textures/Menu/Screens/ShoppingScreens/civilian_shield_screen", IsBought = true, BasePrice = 500f, AmmoPrice = 500f }
+        };
     }
 }
